How many cats fit at a map location is worked out separately each time the zoomed view needs it. The icon spawning, the free-slot check and the visit button's selection size each repeat the island exception and its literal 1, so changing the rule in one spot can leave the others disagreeing. We want the island test and the per-location cat limit each decided once, and the hand-over to the lures panel without its repeated panel lookup. Behaviour should stay as it is today whenever the exploration limit is at least one.

The zoomed view has one rule about capacity: an island holds one cat, and any other location holds MaxLimitOfCatsPerLocation cats. That rule is never stated as a rule. It is rebuilt from its pieces wherever a number is needed, and each place builds it in a slightly different shape.

The icon loop in ConfigureLocation breaks when the location is an island and i is at least 1, then breaks again when i reaches the exploration limit. CanAddAnotherExploringCat returns KittiesAtLocation.Count < 1 for an island and compares the same count with the exploration limit otherwise. VisitButtonPressed computes a select limit from the exploration limit, then overwrites it with 1 minus the count if the item is an island. OnCatSelectionMade rejects an island selection when kitties.Length is above 1. The same fact appears four times, with the number written as a bare 1 in each of them.

The danger is drift rather than a present failure. If islands should one day hold two cats, somebody has to find every one of these literals. Missing the one in CanAddAnotherExploringCat would report no free slot at an island with one cat, while the selection size would say there is room for another. Missing the one in OnCatSelectionMade would be worse to diagnose, because the selection would simply be dropped with a silent return.

I want three small private questions with one answer each: is this item an island, how many cats does this location hold, and how many slots are left. The last two build on the ones before, so IsIsland feeds GetCatLimit and GetCatLimit feeds GetFreeCatSlots. The literal becomes IslandCatLimit, a private constant with the value 1. The callers then read as what they mean.

An obvious alternative is to put the limit on the location item itself, with the island type overriding it. That is arguably the better home in the long run, but it reaches into types that other code probably depends on, and the exploration limit comes from player data rather than from the item. Keeping the helpers private to this view removes the duplication without asking anything of other classes.

Take an ordinary location with an exploration limit of 3 and one kitty present. Today VisitButtonPressed computes 3 - 1 and gets 2, and CanAddAnotherExploringCat evaluates 1 < 3 and gets true. With the new lines GetCatLimit returns 3, GetFreeCatSlots returns 2, the select limit is 2, and the free-slot check evaluates 2 > 0, which is true. At three kitties the old comparison 3 < 3 is false and the new 0 > 0 is false as well.

Now an island with one kitty and the same exploration limit of 3. The present select limit starts at 2 and is then replaced by 1 - 1, which is 0, while the slot check evaluates 1 < 1 and is false. GetFreeCatSlots gives 0 directly and the check is false again. If a location somehow holds more cats than its limit, the free-slot number goes negative, just as the present subtraction does, so I do not clamp it. Clamping would be a new decision, and this work is not the moment for one.

The FtuMode override that forces the select limit to 1 stays after the calculation, exactly where it is. It is about the selection flow and not about capacity, so folding it into the free-slot number would be wrong: the visit button's state would start to depend on a tutorial setting.

One corner in the icon loop deserves care. Today an island is subject to both breaks, so an exploration limit of 0 would stop even the island's single icon, whereas the new limit for an island is 1 regardless. That only differs for a limit below one, where an ordinary location could take no cats at all, and player data probably never holds such a value; it still has to be checked. The slot check already ignores the exploration limit for islands, so the loop ends up agreeing with it. The separate break on the number of KittyAnchors stays in the loop, because it depends on the layout and not on the rule.

I ask for the limit inside the loop rather than before it. With no kitties present, the body never runs and player data is not touched there, which is how it works now. The loop is bounded by a handful of cats, so there is nothing to gain from hoisting the call.

TryIntroducingLocation asks the island question in a different form, with an is test next to a null check. I route it through IsIsland too, so the view has a single spelling. The null check stays in front, and the helper uses the same as-and-compare form as the capacity code, so a null item still returns early and an island still gets no introduction.

OnCatSelectionMade has its own repetition: both branches fetch LuresPanel, both test it for null, and the island branch casts the item a second time to pass it on. What really differs is which selection sizes are acceptable and which configure method is called. I cast once, decide validity once, fetch the panel once and then choose the call. An empty selection is still valid for an island, since 0 <= 1, and still ignored elsewhere. Two cats are still refused for an island. I compare with IslandCatLimit there and not with the free slots, because the present check looks only at the size of the selection, and counting cats already present would change who gets through.

Nothing public moves. MapManager still calls ConfigureLocation with the same three arguments, and the exploration and tutorial scripts still press the visit button by the name VisitButtonPressed and go on through cat selection to the lures panel. The helpers and the constant are private, so no other file needs to follow.

A test should pin the numbers rather than the structure. For an ordinary location with limit 3, counts of 0, 2 and 3 should offer 3, 1 and no free slots; for an island, counts of 0 and 1 should offer one and none. An island holding two kitties should show one icon if it has an anchor for it. For the hand-over, an empty island selection should reach ConfigureIslandLures, a pair should not, and an empty selection at an ordinary location should leave the lures panel alone.

@@ -108,6 +108,11 @@
     /// </summary>
     public bool FtuMode { get; set; }
 
+    /// <summary>
+    /// The number of cats an island location can hold, whatever the exploration limit is.
+    /// </summary>
+    private const int IslandCatLimit = 1;
+
     private void Awake()
     {            
         kittyIcons = new List<MapKittyIcon>();
@@ -159,10 +164,7 @@
         // kitties, a limit of 3 and 2 anchors give two icons.
         for (int i = 0; i < location.KittiesAtLocation.Count; i++)
         {
-            if (currentLocation.LocationItem as IslandLocationItem != null && i >= 1)
-                break;
-            
-            if (i >= PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation)
+            if (i >= GetCatLimit(location))
                 break;
          
             if (location.MapZoomedAnchors.KittyAnchors.Length <= i)
@@ -241,7 +243,7 @@
         if (currentLocation == null)
             return;
         LocationItem locationItem = currentLocation.LocationItem;
-        if (locationItem == null || locationItem is IslandLocationItem)
+        if (locationItem == null || IsIsland(locationItem))
         {
             return;
         }
@@ -337,19 +339,38 @@
     }
 
     /// <summary>
-    /// A slot is free when fewer kitties are at the location than the cap, which is 1 for islands
-    /// and the exploration per-location limit otherwise. With a limit of 3, two kitties give true
-    /// and three give false; no current location gives false.
+    /// True when the current location has at least one free slot. With a limit of 3, two kitties
+    /// give true and three give false; no current location gives false.
     /// </summary>
     private bool CanAddAnotherExploringCat()
     {
-        if (currentLocation == null)
-            return false;
-        
-        if (currentLocation.LocationItem as IslandLocationItem != null)
-            return currentLocation.KittiesAtLocation.Count < 1;
-        
-        return currentLocation.KittiesAtLocation.Count < PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation;
+        return currentLocation != null && GetFreeCatSlots(currentLocation) > 0;
+    }
+
+    /// <summary>
+    /// The location's cat limit minus the kitties already there. It is negative when the location
+    /// holds more kitties than its limit.
+    /// </summary>
+    private int GetFreeCatSlots(MapLocation location)
+    {
+        return GetCatLimit(location) - location.KittiesAtLocation.Count;
+    }
+
+    /// <summary>
+    /// The number of cats a location can hold: IslandCatLimit for islands and the exploration
+    /// per-location limit otherwise.
+    /// </summary>
+    private int GetCatLimit(MapLocation location)
+    {
+        if (IsIsland(location.LocationItem))
+            return IslandCatLimit;
+
+        return PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation;
+    }
+
+    private static bool IsIsland(LocationItem locationItem)
+    {
+        return locationItem as IslandLocationItem != null;
     }
 
     /// <summary>
@@ -557,11 +578,7 @@
             // The number of cats that may be picked equals the free slots. For example, a limit of
             // 3 with one kitty present allows 2; an island allows 1 minus the kitties present, and
             // FtuMode or a null SirHerbertSherbet forces the value to 1.
-            int selectLimit = PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation - currentLocation.KittiesAtLocation.Count;
-            if (currentLocation.LocationItem as IslandLocationItem != null)
-            {
-                selectLimit = 1 - currentLocation.KittiesAtLocation.Count;
-            }
+            int selectLimit = GetFreeCatSlots(currentLocation);
 
             if (PlayerKitties.Instance.SirHerbertSherbet == null || FtuMode)
             {
@@ -646,23 +663,31 @@
         {
             return;
         }
-        if (currentLocation.LocationItem as IslandLocationItem != null)
-        {
-            if (kitties.Length > 1)
-                return;
-            LuresPanel luresPanel = Singleton<PanelManager>.Instance.GetPanel<LuresPanel>();
-            if (luresPanel != null)
-            {
-                luresPanel.ConfigureIslandLures(kitties, currentLocation.LocationItem as IslandLocationItem);
-            }
-        }
-        else if (kitties.Length > 0)
-        {
-            LuresPanel luresPanel = Singleton<PanelManager>.Instance.GetPanel<LuresPanel>();
-            if (luresPanel != null)
-            {
-                luresPanel.Configure(kitties, currentLocation.LocationItem);
-            }
+
+        // An island accepts an empty selection but never more cats than it can hold; any other
+        // location needs at least one cat.
+        IslandLocationItem islandItem = currentLocation.LocationItem as IslandLocationItem;
+        bool validSelection = islandItem != null
+            ? kitties.Length <= IslandCatLimit
+            : kitties.Length > 0;
+        if (!validSelection)
+        {
+            return;
+        }
+
+        LuresPanel luresPanel = Singleton<PanelManager>.Instance.GetPanel<LuresPanel>();
+        if (luresPanel == null)
+        {
+            return;
+        }
+
+        if (islandItem != null)
+        {
+            luresPanel.ConfigureIslandLures(kitties, islandItem);
+        }
+        else
+        {
+            luresPanel.Configure(kitties, currentLocation.LocationItem);
         }
     }
 
